Starting the orchestrator locally makes the user sit through the doctor checks one after another, although none of them needs another's result. Shorten that wait to roughly the slowest check, while reporting the same checks in the same order.

The doctor lambda awaits three things in turn: `_orchestratorService.RunDoctorAsync`, then `RunSnowflakeGrantsChecksAsync`, then `GetStatusAsync` for the SPCS conflict warning. None of these calls takes a result from another. Their arguments are the resolved connection id, the credentials, injected services and the cancellation token. Even so, the spinner stays up for the sum of their durations. If the three took 6, 3 and 2 seconds, the user would wait about 11 seconds now, and about 6 once they overlap.

I start the orchestrator doctor without awaiting it. When credentials exist, I also start the grants and status calls, and then wait on all three with `Task.WhenAll`. Adding each result as soon as its task finishes would be simpler, but the list order would then depend on timing. Instead, I fill `allChecks` only after the wait, in the present order. If the orchestrator doctor returns one check A, grants returns G1 and G2, and SPCS shows a conflict C, the list is A, G1, G2, C under both the present and the new code, whichever call finishes first. Without credentials only the orchestrator task exists, so an `else` branch awaits it alone and the list is just A. The null fallback to an empty list has to apply in both branches.

Failure behaviour shifts slightly. Today an exception from the orchestrator doctor prevents the two Snowflake calls from starting. With the new code they are already running, and the exception surfaces once all three have finished. `Task.WhenAll` also ensures that no started task is left unobserved, and when several calls fault, awaiting it rethrows the exception of the first faulted task in argument order, which matches the present call order. The cancellation token still reaches every call.

The services probably open their own connections, so overlapping should be safe, but that still has to be checked, as does whether an interactive sign-in could prompt more than once. A test should hold the orchestrator doctor on an incomplete task and assert that the status call has already been made. It should then complete the tasks in reverse order and assert that the order of the checks is unchanged. A second case should run without credentials and expect only the orchestrator checks.

@@ -408,23 +408,28 @@
         {
             var allChecks = new List<DoctorCheck>();
 
-            var orchestratorChecks = await _orchestratorService.RunDoctorAsync(
+            // The checks do not depend on each other, so they run concurrently. Results are added
+            // in a fixed order once all have finished. A null result from the orchestrator doctor
+            // is treated as an empty list.
+            var orchestratorTask = _orchestratorService.RunDoctorAsync(
                 ResolvedSnowflakeConnectionId, null, cancellationToken: cancellationToken);
-            // A null result from the orchestrator doctor is treated as an empty list.
-            allChecks.AddRange(orchestratorChecks ?? []);
 
             // The grants and SPCS checks need credentials, so without them only the orchestrator
             // checks are returned.
             if (ResolvedSnowflakeCredentials is not null)
             {
                 // Missing grants are reported as warnings here and never fail the doctor.
-                var grantsChecks = await DoctorChecksHelpers.RunSnowflakeGrantsChecksAsync(
+                var grantsTask = DoctorChecksHelpers.RunSnowflakeGrantsChecksAsync(
                     ResolvedSnowflakeCredentials, _databaseOperationsFactory, Logger, cancellationToken,
                     DoctorCheckStatus.Warning);
-                allChecks.AddRange(grantsChecks);
-
-                var spcsStatus = await _orchestratorSnowflakeService.GetStatusAsync(
+                var spcsStatusTask = _orchestratorSnowflakeService.GetStatusAsync(
                     ResolvedSnowflakeCredentials, cancellationToken);
+
+                await Task.WhenAll(orchestratorTask, grantsTask, spcsStatusTask);
+
+                allChecks.AddRange(await orchestratorTask ?? []);
+                allChecks.AddRange(await grantsTask);
+                var spcsStatus = await spcsStatusTask;
 
                 // The service name is the metadata database and the migration schema joined with a
                 // dot, for example "DB.SCHEMA".
@@ -438,6 +443,10 @@
                     allChecks.Add(spcsConflict);
                 }
             }
+            else
+            {
+                allChecks.AddRange(await orchestratorTask ?? []);
+            }
 
             return allChecks;
         });
